The Sonorous Whispers tests only ever kill elites. Nothing checks that killing an ordinary enemy skips the drop roll, with the fix on or off. If the stacking rule leaked to every kill, item drops would spike and these tests would still pass. Cover non-elite kills too.

Today `EliteDropChance` always sets `elite.isElite = true` on the spawned victim before it sends the death through a fresh `GlobalEventManager`. The comment beside that line says only an elite victim is expected to cause the roll, but no case tests that claim. Every drop-chance assertion in the class checks the percent that was rolled. None checks that a roll is absent. So a regression that dropped the elite condition from the fixed path would go unnoticed: every existing assertion would still see the same numbers.

The helper already has the means to detect this. It resets `Util.lastPercentChance` to NaN, so a kill that never rolls returns NaN. I will give it an optional `victimIsElite` parameter, defaulting to true, and assign it to `isElite` in place of the constant. Existing calls keep their behaviour. I prefer this to a second helper, which would copy the spawn and event setup line for line. I keep the helper's name so the elite tests read as they do now, and the summary and inline comment state the new case.

The new fact kills a plain victim and asserts NaN. The one-stack case matters most. With the defaults of 0% base and +2.5% per stack, an elite kill at one stack rolls 0, so `EliteDropChance(1)` returns 0. If the fixed path also rolled for a plain victim, it would return 0 there too, not NaN. The NaN check tells "rolled at 0%" apart from "never rolled". A ten-stack kill covers a large nonzero chance: with the fix on, an elite would roll 2.5 × 9 = 22.5. A plain victim must still give NaN.

The game's own path should skip plain victims too, so I add a case with `SonorousWhispersFixEnabled` off at three stacks. An elite there rolls 7, and a plain victim should leave NaN. The host's freshly spawned body is probably not counted as a large monster by the game's check, and that still has to be confirmed. If it is counted, the off-branch assertion would expose it rather than hide it.

@@ -19,15 +19,16 @@
 
     public SonorousWhispersTests() => Start();
 
-    /// <summary>The drop chance in percent rolled when a holder of the item kills an elite.</summary>
-    private static float EliteDropChance(int stacks)
+    /// <summary>The drop chance in percent rolled when a holder of the item kills an elite, or
+    /// kills a plain body when <paramref name="victimIsElite"/> is false.</summary>
+    private static float EliteDropChance(int stacks, bool victimIsElite = true)
     {
         // Resetting to NaN means that a kill which never rolls returns NaN and fails the
         // assertion, instead of handing back an earlier chance.
         Util.lastPercentChance = float.NaN;
         CharacterBody elite = CharacterBody.Spawn();
-        // Only an elite victim is expected to cause the roll.
-        elite.isElite = true;
+        // Only an elite victim is expected to cause the roll; a plain victim should leave NaN.
+        elite.isElite = victimIsElite;
         new GameObject("Events").AddComponent<GlobalEventManager>()
             .OnCharacterDeath(new DamageReport { attackerBody = CharacterBody.Spawn(Whispers, stacks), victimBody = elite });
         return Util.lastPercentChance;
@@ -70,4 +71,18 @@
             Assert.Contains("<style=cStack>(+5% per stack, hyperbolic)</style>", Description(Whispers));
         }
     }
+
+    [Fact]
+    public void Non_elite_kill_never_rolls_the_drop_chance()
+    {
+        // At one stack an elite rolls 0%, so NaN here shows no roll happened at all.
+        Assert.True(float.IsNaN(EliteDropChance(1, victimIsElite: false)));
+        Assert.True(float.IsNaN(EliteDropChance(10, victimIsElite: false)));
+
+        using (Set(ModSettings.SonorousWhispersFixEnabled, false))
+        {
+            // The game's rule also skips plain victims; an elite would roll 7 here.
+            Assert.True(float.IsNaN(EliteDropChance(3, victimIsElite: false)));
+        }
+    }
 }
